The Read and Write wrappers each set up an unmanaged report buffer and free it themselves, and they do it differently. In Read the native call runs before the try, so if it throws (for example when mcHID.dll is missing) the buffer is never freed. Write pads the report with a hand-written loop. Verify builds its two comparison arrays with repeated copy code.

I want the buffer handling written once and always freed. I also want the padding and the Verify comparison made simpler. Every result, exception and stored property must stay as today. One exception: when a native read leaves the buffer untouched, Read should return zeros rather than whatever the memory held.

Read and Write both do the same work around the native call. Each one allocates a block with Marshal.AllocHGlobal, copies bytes across with Marshal.Copy, calls the extern, and frees the block in a finally. The two copies differ in a way that matters. In Read, the extern `Read(pHandle, pBuffer)` is called before the try. If it throws, the finally never runs and the block leaks. The program calls Connect inside a catch for DllNotFoundException, so running without the DLL is a real case. In that case every Read would throw right after the allocation and leak 25 bytes each time.

Write has the opposite order. The native call is inside the try, but the allocation happens before the padding loop. So a null command throws a NullReferenceException from `pData.Length` while the block is already allocated, and that block leaks too.

I will put this pattern in one private helper. It takes a managed byte array and a Func<IntPtr, bool> for the native call. It allocates a block the size of the array and opens the try straight away. Inside the try it copies the array in, runs the call, copies the block back into the same array, and returns the call's result. The finally frees the block whatever happens. Read passes a fresh 25-byte array and a lambda around the extern Read. Write passes its padded send buffer and a lambda around the extern Write. Inside each lambda the argument is an IntPtr, so overload resolution picks the extern rather than the managed wrapper, just as the current direct calls do. System is already imported, so Func needs no new using.

I considered two other shapes. One was a helper with separate copy-in and copy-out flags. The other was two helpers, one per direction. Both would keep the duplication I want to remove. Copying back in Write is harmless because the send buffer is a local array nobody else sees. LST_SND still receives the caller's original pData, as the property comment says. Copying in for Read is the one visible difference. The block is now filled from a zeroed array before the native call. If the DLL reports failure without writing anything, Read returns 25 zeros rather than leftover heap content. That is deterministic and no caller could have relied on the old content, but I name it in the task so it is not a surprise. On success, the native call overwrites the block and the result is the same as today.

Read keeps its contract. pData is assigned before the helper runs, so the out parameter is always set. LST_RCV gets the same array and FLAG_READ gets the native result. Read's caller tests the boolean and then uses rcvbuff, and that flow does not change.

The padding loop in Write copies pData[i] where i < pData.Length and writes 0 elsewhere, for 25 positions. A new byte[] is already zero-filled, so this is one Array.Copy of Math.Min(pData.Length, BUFFER_OUT_SIZE) bytes. A 7-byte command still goes out as those 7 bytes plus 18 zeros. A 30-byte array still goes out as its first 25 bytes, and an empty array goes out as 25 zeros. A null pData still throws NullReferenceException from `pData.Length`, but now it does so before anything is allocated. I will move the existing comment about the 7-byte case next to the copy and adjust its wording so it stays accurate.

Verify needs the most care, because its exceptions are part of its behaviour. When pData[1] is 0x50, the current code allocates two arrays of LST_SND.Length - 1 bytes. It copies that many bytes of pData into one and the same count of LST_SND into the other, then compares them. If the reply is shorter than that count, Array.Copy throws ArgumentException and the catch returns 1. If LST_SND is empty, `new byte[-1]` throws OverflowException, which the catch does not handle. Both are current behaviour, so they must survive.

I will add a small Prefix helper that allocates an array of the requested length and fills it with Array.Copy from the source. It throws exactly what the inline code threw. The 0x50 branch computes the length once and compares Prefix(pData, length) with Prefix(LST_SND, length). The order of exceptions stays close enough to matter nowhere. With length -1, the first allocation throws OverflowException, just as the first allocation does now. With a short reply, the copy from pData throws ArgumentException, just as the first Array.Copy does now.

The else branch keeps `pData.SequenceEqual(LST_SND)` unchanged. That keeps a subtle case: when LST_SND is null there, SequenceEqual throws ArgumentNullException, which is an ArgumentException, so the catch still turns it into 1. When the 0x50 branch runs with a null LST_SND, `LST_SND.Length` still throws NullReferenceException and is still uncaught. Both branches now set a local bool, and a single `return match ? 1 : 0` replaces the four return statements. The results are the same 1 and 0. A reply shorter than two bytes still fails on `pData[1]` with IndexOutOfRangeException, outside the catch, as before.

Here is a worked example from the existing tests. LST_SND holds the ASCII bytes of "\0P+0010-0020+01001", which is 18 bytes. A reply whose second byte is 'P' (0x50) takes the prefix branch with a length of 17. If the reply's first 17 bytes are "\0P+0010-0020+0100", both versions return 1. If any of those 17 bytes differs, both return 0. A 10-byte reply with 'P' second makes the copy of 17 bytes throw ArgumentException, and both versions return 1. A 25-byte reply whose second byte is not 0x50 is compared with SequenceEqual against the 18-byte LST_SND, so it returns 0 in both versions because the lengths differ.

For Write, take the command {0x00, 0x50, 0x31, 0x32, 0x33, 0x34, 0x35}. Today it produces a 25-byte report: those seven bytes followed by eighteen zeros. After the change it produces the same report. LST_SND still holds the original 7-element array, FLAG_WRITE holds the native result, and the method returns that result.

The existing Verify tests should keep passing unchanged. It is worth adding cases that pin down the rest. One gives a reply shorter than LST_SND.Length - 1 with 0x50 second and expects 1. One gives an empty LST_SND with a 0x50 reply and expects OverflowException. One compares in the non-0x50 branch with matching and mismatching lengths. Read and Write depend on the native library, so their tests probably belong in integration runs. The behaviour I most want to confirm there is that a missing DLL surfaces as DllNotFoundException from Read without leaking memory. The helper's finally now covers that case.

@@ -126,20 +126,8 @@
 
         public static bool Read(uint pHandle, out byte[] pData)
         {
-            // Freed in the finally below once the native read has returned.
-            IntPtr pBuffer = Marshal.AllocHGlobal(BUFFER_IN_SIZE);
-
-            bool result = Read(pHandle, pBuffer);
-
-            try
-            {
-                pData = new byte[BUFFER_IN_SIZE];
-                Marshal.Copy(pBuffer, pData, 0, BUFFER_IN_SIZE);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pBuffer);
-            }
+            pData = new byte[BUFFER_IN_SIZE];
+            bool result = CallWithBuffer(pData, pBuffer => Read(pHandle, pBuffer));
 
             LST_RCV = pData;
             FLAG_READ = result;
@@ -149,31 +137,12 @@
         public static bool Write(uint pHandle, byte[] pData)
         {
 
-            IntPtr pBuffer = Marshal.AllocHGlobal(BUFFER_OUT_SIZE);
-            bool result;
+            // Copies at most 25 bytes and the rest of the report stays zero: a 7-byte command goes
+            // out as those 7 bytes plus 18 zeros.
             byte[] sendBuffer = new byte[BUFFER_OUT_SIZE];
-
-            // Copies at most 25 bytes and zero-fills the rest: a 7-byte command goes out as those
-            // 7 bytes plus 18 zeros.
-            for (int i = 0; i < BUFFER_OUT_SIZE; i++)
-            {
-                if (i < pData.Length)
-                    sendBuffer[i] = pData[i];
-                else
-                    sendBuffer[i] = 0;
-            }
-
-            try
-            {
-                Marshal.Copy(sendBuffer, 0, pBuffer, sendBuffer.Length);
-
-                result = Write(pHandle, pBuffer);
-
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pBuffer);
-            }
+            Array.Copy(pData, sendBuffer, Math.Min(pData.Length, BUFFER_OUT_SIZE));
+
+            bool result = CallWithBuffer(sendBuffer, pBuffer => Write(pHandle, pBuffer));
 
             LST_SND = pData;
             FLAG_WRITE = result;
@@ -181,6 +150,26 @@
         }
 
         /// <summary>
+        /// Copies the array to unmanaged memory, runs the native call on it and copies the memory
+        /// back into the same array. The unmanaged block is freed even when the call throws.
+        /// </summary>
+        private static bool CallWithBuffer(byte[] pBuffer, Func<IntPtr, bool> pNativeCall)
+        {
+            IntPtr pUnmanaged = Marshal.AllocHGlobal(pBuffer.Length);
+            try
+            {
+                Marshal.Copy(pBuffer, 0, pUnmanaged, pBuffer.Length);
+                bool result = pNativeCall(pUnmanaged);
+                Marshal.Copy(pUnmanaged, pBuffer, 0, pBuffer.Length);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pUnmanaged);
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when the reply matches the last sent command, otherwise 0. LST_SND must
         /// already have been set by Write.
         /// </summary>
@@ -188,28 +177,21 @@
         {
             try
             {
+                bool match;
                 // For a reply whose second byte is 0x50, the last byte of the sent command is left
                 // out: with a 7-byte LST_SND only the first 6 bytes are compared.
                 if (pData[1] == 0x50)
                 {
-                    byte[] LST_VERIFY = new byte[LST_SND.Length - 1];
-                    byte[] TO_VERIFY = new byte[LST_SND.Length - 1];
-                    Array.Copy(pData, LST_VERIFY, LST_VERIFY.Length);
-                    Array.Copy(LST_SND, TO_VERIFY, LST_SND.Length - 1);
-                    if (LST_VERIFY.SequenceEqual(TO_VERIFY))
-                        return 1;
-                    else
-                        return 0;
+                    int length = LST_SND.Length - 1;
+                    match = Prefix(pData, length).SequenceEqual(Prefix(LST_SND, length));
                 }
                 else
                 {
                     // Here the lengths must match as well, so a 25-byte reply never equals a
                     // shorter sent array.
-                    if (pData.SequenceEqual(LST_SND))
-                        return 1;
-                    else
-                        return 0;
+                    match = pData.SequenceEqual(LST_SND);
                 }
+                return match ? 1 : 0;
             }
             catch (System.ArgumentException)
             {
@@ -219,6 +201,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first pLength bytes of pSource. Throws ArgumentException when pSource is
+        /// shorter, which Verify reports as a match.
+        /// </summary>
+        private static byte[] Prefix(byte[] pSource, int pLength)
+        {
+            byte[] prefix = new byte[pLength];
+            Array.Copy(pSource, prefix, pLength);
+            return prefix;
+        }
+
         #endregion
     }
 }
